When a test instrument is missing from the SDK's device list, or its label appears twice, the tests stop with a generic sequence error that says nothing about what the SDK listed. Make that failure state the wanted label, how many entries matched and everything that was listed, for the shared instrument and the error-code test alike. A failed listing in the error-code test should also show its error code.

Both places that look up an instrument do it with Single on the dictionary from GetDeviceList, comparing each value with a fixed label. The strictness is right: a missing or duplicated label has to stop the test. The trouble is what the failure says. Single only reports that no element matched, or that more than one did, and drops the one fact that would help, namely what the SDK actually listed. In the fixture this hurts most, because a constructor that throws fails every test depending on it with that same uninformative text.

The error-code test has a second gap. It calls GetDeviceList and ignores the returned errorCode, whereas the fixture compares it with KmSuccess. If listing fails there, the first visible symptom is a lookup failure, or possibly a null argument exception if the dictionary is left unset, and the real error code is never shown.

I want one lookup that both places share, so the two messages cannot drift apart. A static FindIndex on SdkInstrument fits: it takes the SDK object and the label, checks the listing's error code, collects the matching keys and asserts that there is exactly one. Catching the exception from Single and wrapping it would also work, but it would need the list of labels anyway and would hide a simple count behind exception handling. Writing the list to test output is weaker, since the information belongs in the failure itself and a passing run needs none of it.

Take a list holding only index 0 with a label ending in (82082082) while the fixture wants the one ending in (81081081). Today the failure is the generic no-match error from Single. With the shared lookup the message gives the wanted label, says 0 were found, and shows the single listed pair as 0= followed by its label, which points straight at a wrong serial. If the wanted label sits at both 0 and 1, the message says 2 were found and shows both pairs. An empty dictionary would leave a blank after the colon, so I print "no devices" there. I order the pairs by index so the text does not depend on dictionary enumeration order.

For a label listed once, the returned key is the same one Single gives, so Connect receives the same index as before. The failure changes type from an invalid operation exception to an xUnit assertion failure; the fixture's bare catch still handles it, disposes the instrument and rethrows, and the error-code test calls the lookup inside its try, so its cleanup still runs. The only added strictness is the error-code check in that second test, which should hold because the fixture already demands it of the same call. The comment about Single has to move to the lookup and describe the new behaviour.

@@ -34,6 +34,26 @@
         internal readonly InstrumentStandIn Instrument = new InstrumentStandIn("CS-160", "COM81", 81081081);
         public readonly int Index;
 
+        /// <summary>
+        /// Returns the index the SDK lists the given label under. A label that is missing or listed
+        /// twice fails the caller instead of picking one, and the message shows everything that was
+        /// listed, so a wrong serial or an absent port can be told apart from the failure alone.
+        /// </summary>
+        internal static int FindIndex(LightColorMISDK sdk, string label)
+        {
+            Dictionary<int, string> devices;
+            Assert.Equal(ErrorDefine.KmSuccess, sdk.GetDeviceList(out devices).errorCode);
+            int[] matches = devices.Where(d => d.Value == label).Select(d => d.Key).ToArray();
+            // Ordered by index, so the text does not depend on the dictionary's own order.
+            string listed = devices.Count == 0
+                ? "no devices"
+                : string.Join(", ", devices.OrderBy(d => d.Key)
+                    .Select(d => string.Format(CultureInfo.InvariantCulture, "{0}={1}", d.Key, d.Value)));
+            Assert.True(matches.Length == 1, string.Format(CultureInfo.InvariantCulture,
+                "Expected 1 device labelled {0}, found {1}. The SDK listed: {2}", label, matches.Length, listed));
+            return matches[0];
+        }
+
         public SdkInstrument()
         {
             // If listing, lookup or connecting fails, the instrument is disposed here, because
@@ -41,11 +61,7 @@
             // fails the fixture.
             try
             {
-                Dictionary<int, string> devices;
-                Assert.Equal(ErrorDefine.KmSuccess, Sdk.GetDeviceList(out devices).errorCode);
-                // Single throws if the label is missing or listed twice, so a duplicate serial
-                // fails the fixture instead of picking one of them.
-                Index = devices.Single(d => d.Value == "CS-160(81081081)").Key;
+                Index = FindIndex(Sdk, "CS-160(81081081)");
                 Assert.Equal(ErrorDefine.KmSuccess, Sdk.Connect(Index).errorCode);
             }
             catch
@@ -299,9 +315,7 @@
             // disposal is what makes the later Measure time out.
             try
             {
-                Dictionary<int, string> devices;
-                sdk.GetDeviceList(out devices);
-                index = devices.Single(d => d.Value == "CS-160(82082082)").Key;
+                index = SdkInstrument.FindIndex(sdk, "CS-160(82082082)");
                 Assert.Equal(ErrorDefine.KmSuccess, sdk.Connect(index).errorCode);
                 // A calibration whose lists do not hold one entry per colour is refused before any job runs.
                 Assert.Equal(CommonError.InputDataCountErr,
